When a ComObjectInstanceRefCollection meets an object of the wrong type, it leaves no usable trace. Enumeration silently drops such values, nulls included, so a caller just sees fewer entries. The indexer and the wrapping of source objects fail with a bare cast error, or let a null through unremarked. Please make each of these cases show up in the standard .NET trace output, saying where it happened and which type was found. Warnings and errors should be on without any configuration. Returned entries, their order and the exceptions thrown must stay as they are, and a healthy collection should write nothing.

This collection has three places where an object's type matters, and none of them records anything when the type is wrong. CreateInstance casts the incoming object-model object to CommunicationObjectInstanceReference, the indexer casts base[index] to ComObjectInstanceRef, and GetEnumerator filters InnerList.Values through OfType. The two casts at least throw InvalidCastException for a foreign type. The filter is the worst of the three, because a value of another type simply vanishes from the sequence.

The missing entry is hard to diagnose from outside. Someone who loops over the references of a Device and finds one too few cannot tell whether the device really has fewer references or whether a value was skipped. The existing comment admits that OfType also skips null, but that knowledge lives only in the source. Nulls are quiet in the other two places as well: a null passes both explicit casts, so the indexer returns null and CreateInstance hands null to the wrapper's constructor.

Throwing from the enumerator would make the problem loud, but it would break callers who get a usable sequence today. Rewording the cast exceptions would help only two of the three places and would change what callers catch. Tracing keeps the results and exceptions as they are and adds only the missing information. I use TraceSource from System.Diagnostics, since it belongs to the framework, needs no new dependency, and lets each entry carry a level and an event id. The source is named after the full name of the class, so it can be addressed on its own in the trace configuration.

A TraceSource created with only a name is switched off by default, which would leave these cases as silent as before until somebody configured it. I therefore pass SourceLevels.Warning as the default level. Every event I write is a warning or an error, so all of them reach the default listener without any setup. CreateInstance reports an error, because a wrong source type is about to make the cast throw. The enumerator reports a warning, because it carries on. The indexer also reports a warning, since the same check covers a null that the caller simply receives.

The enumerator needs the most care, because OfType offers no hook for the values it rejects. I replace it with a private iterator that yields each ComObjectInstanceRef and traces everything else. GetEnumerator itself stays an ordinary method and passes this.InnerList.Values to the iterator. If GetEnumerator became the iterator, InnerList would not be read until the first MoveNext, whereas today it is read when GetEnumerator is called. The values are still walked lazily and in the same order. OfType is the only LINQ call in the file, so the System.Linq import gives way to System.Diagnostics.

Take an inner list whose values are a wrapper A, a wrapper of some other type, a null and a wrapper B. Under the present lines, enumeration yields A and B and says nothing. Under the new lines it still yields A and B, but it writes two warnings: one for position 1 with the full name of the other type, and one for position 2 with the word null. The position counts every value from zero, skipped ones included, so it points into InnerList.Values and not into the sequence the caller sees. I have not established that it matches the index the indexer takes, so the message says position and not index.

For the indexer, suppose base[3] returns an object that is not a ComObjectInstanceRef. Today the caller gets an InvalidCastException that does not mention the index. With the change, a warning naming index 3 and the type found comes first, and then the same cast throws the same exception type. I read base[index] once into a local, so the base indexer is not called twice. If the base indexer itself throws, for instance for an index it rejects, that exception passes through untouched and untraced.

Because tracing happens only on a mismatch, a healthy collection writes nothing and pays only for a type check. A damaged collection writes its warnings again on every enumeration, and a caller who stops early sees only those for the values reached. I accept that repetition, because remembering which values were already reported would add state to the collection. Device builds this collection from its ComObjectInstanceReferences and passes itself as parent, and the constructor signature does not change, so nothing is needed there.

A test should attach a listener to the trace source and enumerate a mixed inner list. It should pin down that the yielded wrappers and their order are unchanged and that there is one warning per skipped value, with the right position and type. It should also check that CreateInstance still throws InvalidCastException for a foreign type after writing its error, that the indexer still returns null for a null item, and that a clean collection writes nothing. Reaching InnerList from a test probably needs access to SDK internals, which still has to be checked.

@@ -5,7 +5,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
+using System.Diagnostics;
 using Cyteza.Ets.ObjectModel;
 
 namespace Cyteza.Ets.Sdk.Project
@@ -16,6 +16,15 @@
     public sealed class ComObjectInstanceRefCollection :
         DomCollection, IEnumerable<ComObjectInstanceRef>
     {
+        // Event ids of the trace entries written by this class
+        private const int UnexpectedSourceObjectEventId = 1;
+        private const int UnexpectedIndexedItemEventId = 2;
+        private const int SkippedValueEventId = 3;
+
+        // Named after the full name of this class; warnings and errors are on by default.
+        private static readonly TraceSource TraceLog =
+            new TraceSource(typeof(ComObjectInstanceRefCollection).FullName, SourceLevels.Warning);
+
         // Internal constructor for the wrapper
         internal ComObjectInstanceRefCollection(
             Cyteza.Ets.ObjectModel.Project.CommunicationObjectInstanceReferenceCollection deagleCollection, Device parentObject)
@@ -29,6 +38,13 @@
         /// </summary>
         internal override DomObject CreateInstance(Cyteza.Ets.ObjectModel.DomObject deagleObject)
         {
+            if (!(deagleObject is Cyteza.Ets.ObjectModel.Project.CommunicationObjectInstanceReference))
+            {
+                TraceLog.TraceEvent(TraceEventType.Error, UnexpectedSourceObjectEventId,
+                    "CreateInstance expected a CommunicationObjectInstanceReference but got {0}.",
+                    DescribeType(deagleObject));
+            }
+
             // Wraps an object-model reference with this collection as its owner; the explicit cast
             // throws InvalidCastException for any other object type.
             return new ComObjectInstanceRef((Cyteza.Ets.ObjectModel.Project.CommunicationObjectInstanceReference)deagleObject, this);
@@ -55,7 +71,16 @@
         {
             get
             {
-                return (ComObjectInstanceRef)base[index];
+                object item = base[index];
+                if (!(item is ComObjectInstanceRef))
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, UnexpectedIndexedItemEventId,
+                        "Index {0} holds {1} instead of a ComObjectInstanceRef.",
+                        index, DescribeType(item));
+                }
+
+                // A null item is returned as null; any other type makes this cast throw.
+                return (ComObjectInstanceRef)item;
             }
         }
 
@@ -74,10 +99,37 @@
         /// </summary>
         public IEnumerator<ComObjectInstanceRef> GetEnumerator()
         {
-            // OfType skips inner-list values that are not ComObjectInstanceRef wrappers, null
-            // included; the order follows InnerList.Values.
-            return this.InnerList.Values.OfType<ComObjectInstanceRef>().GetEnumerator();
+            // Inner-list values that are not ComObjectInstanceRef wrappers, null included, are
+            // skipped and traced; the order follows InnerList.Values.
+            return EnumerateRefs(this.InnerList.Values);
         }
         #endregion
+
+        // Yields the ComObjectInstanceRef wrappers and traces every value it has to skip.
+        private static IEnumerator<ComObjectInstanceRef> EnumerateRefs(IEnumerable values)
+        {
+            // Counts all values, skipped ones included
+            int position = 0;
+            foreach (object value in values)
+            {
+                if (value is ComObjectInstanceRef)
+                {
+                    yield return (ComObjectInstanceRef)value;
+                }
+                else
+                {
+                    TraceLog.TraceEvent(TraceEventType.Warning, SkippedValueEventId,
+                        "Enumeration skipped the value at position {0}: {1} is not a ComObjectInstanceRef.",
+                        position, DescribeType(value));
+                }
+                position++;
+            }
+        }
+
+        // Type name for trace messages
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
